Unified relation item types can be converted to object types and to stored relation item types, but nothing converts them back. Code that starts from a stored relation or from an object has to rebuild the unified type by hand, although the naming rules live here. Please offer the opposite conversions in the same place: from an object type, and from a stored relation item type together with the object type where that is needed. Values without a counterpart, and stored base objects given without an object type, must be rejected with an ArgumentException. Existing conversions keep their results.

The class knows how a unified item type relates to the two other enumerations, but it only works in one direction. ToObjectType hands out the object type of a base object and throws an ArgumentException for anything else. ToRelationItemType returns RelationItemType.BaseObject for every base object and otherwise takes the stored type with the same name. Neither has a counterpart, so whoever holds an ObjectType or a RelationItemType has to know the naming convention and repeat it.

The stored direction matters because RelationDataManager passes the result of ToRelationItemType as a query parameter. Whatever comes back from such storage is in the stored form, and the unified form has to be recovered from it. That step is easy to get wrong, because the forward conversion loses information: all kinds of base object end up as the one value BaseObject. A reverse that accepts only the stored type cannot be correct for them, so the object type has to come in as a second piece of input.

I therefore want two public methods. FromObjectType covers the simple case, and FromRelationItemType covers the stored one, delegating to the first when it sees BaseObject. The object type is an optional nullable argument, because executions and external items are identified by the stored type alone and their callers should not have to invent a value. If one is passed for such an item it is ignored, and the method comment says so. For BaseObject a missing object type is an ArgumentException with its own message, since guessing a kind would quietly produce a wrong relation.

An explicit switch over all item types would also work, but it would be a second list to maintain next to a class that already matches by name. Matching by name in the reverse direction too means a new item type that follows the convention is picked up by both directions at once. The matching goes into one small private helper that takes the name, because both new methods need it with different source enumerations.

Numbers need care here. ToString on an undefined enumeration value yields its digits, and Enum.TryParse accepts digits happily. With (ObjectType)9999 the name is "9999", and a plain parse would succeed and give an equally meaningless item type; a smaller number could even hit a real but unrelated member. So the helper also calls Enum.IsDefined with the string, which only accepts true member names. For 9999 it returns false, and FromObjectType throws "Object type 9999 has no unified relation item type". I leave the forward conversion's own parse as it is, because its present results should not shift.

Finding the name is not quite enough either. FromObjectType also asks IsBaseObject about the result, the same question ToObjectType asks before it returns anything. Whatever FromObjectType returns is thus accepted by that check on the way back. Conversely, FromRelationItemType refuses a stored type other than BaseObject whose name leads to a base object, since ToRelationItemType would turn that item into BaseObject and the pair would no longer agree.

Take a base object item type X. Today ToRelationItemType(X) gives BaseObject and ToObjectType(X) gives its object type, and that is where the road ends. With the new methods, FromRelationItemType(RelationItemType.BaseObject, ToObjectType(X)) gives X again, while FromRelationItemType(RelationItemType.BaseObject) throws because the kind is unknown. For an execution that ToRelationItemType maps to the stored type of the same name, passing that stored type alone returns the execution.

A test should loop over all unified item types and pin these round trips, skipping those for which ToRelationItemType throws. It should also cover BaseObject without an object type, an undefined number for each source enumeration, and an object type passed along with an execution. Existing callers need no change, as no present signature or body is touched; only the class comment and the comment on ToObjectType gain a mention of the reverse direction. Moving code elsewhere onto the new methods can follow separately, once it is checked where such conversions are done by hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Classifies the item types of unified relations: base objects (named like their <see cref="ObjectType"/>),
     /// executions (names ending in "Execution") and external items (everything else that is known).
+    /// Also converts them to object types and stored relation item types and back.
     /// </summary>
     public static class UnifiedRelationUtils
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// The object type of a base object item type.
+        /// The object type of a base object item type (<see cref="FromObjectType"/> is the reverse).
         /// </summary>
         /// <exception cref="ArgumentException">for item types that are no base objects</exception>
         public static ObjectType ToObjectType(UnifiedRelationItemType _itemType)
@@ -46,6 +47,18 @@
             if (!IsBaseObject(_itemType) || !TryGetObjectType(_itemType, out objectType))
                 throw new ArgumentException("Item type " + _itemType + " is no base object");
             return objectType;
+        }
+
+        /// <summary>
+        /// The unified item type of an object type, the reverse of <see cref="ToObjectType"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">for object types that are no base objects in relations</exception>
+        public static UnifiedRelationItemType FromObjectType(ObjectType _objectType)
+        {
+            UnifiedRelationItemType itemType;
+            if (!TryGetItemType(_objectType.ToString(), out itemType) || !IsBaseObject(itemType))
+                throw new ArgumentException("Object type " + _objectType + " has no unified relation item type");
+            return itemType;
         }
 
         /// <summary>
@@ -61,6 +74,31 @@
             throw new ArgumentException("Item type " + _itemType + " has no relation item type");
         }
 
+        /// <summary>
+        /// The unified item type of a stored relation item type, the reverse of <see cref="ToRelationItemType"/>.
+        /// The object type is required for "BaseObject" and ignored for all other relation item types.
+        /// </summary>
+        /// <exception cref="ArgumentException">for base objects without object type and for types without counterpart</exception>
+        public static UnifiedRelationItemType FromRelationItemType(RelationItemType _relationItemType, ObjectType? _objectType = null)
+        {
+            UnifiedRelationItemType itemType;
+            if (_relationItemType == RelationItemType.BaseObject)
+            {
+                if (!_objectType.HasValue)
+                    throw new ArgumentException("Relation item type " + _relationItemType + " needs an object type");
+                return FromObjectType(_objectType.Value);
+            }
+            if (TryGetItemType(_relationItemType.ToString(), out itemType) && !IsBaseObject(itemType))
+                return itemType;
+            throw new ArgumentException("Relation item type " + _relationItemType + " has no unified relation item type");
+        }
+
+        // checks the name, not the value: undefined enum values are printed as numbers, which TryParse accepts
+        private static bool TryGetItemType(string _name, out UnifiedRelationItemType _itemType)
+        {
+            return Enum.TryParse(_name, out _itemType) && Enum.IsDefined(typeof(UnifiedRelationItemType), _name);
+        }
+
         private static bool TryGetObjectType(UnifiedRelationItemType _itemType, out ObjectType _objectType)
         {
             return Enum.TryParse(_itemType.ToString(), out _objectType) && Enum.IsDefined(typeof(ObjectType), _objectType);
